Capture modes can only be turned into a VideoCaptureMode today by casting a raw integer code. A cast accepts any integer, so a code the enum does not define becomes a value that equals none of File, Stream or Unknown. Code that branches on the mode then treats it as nothing at all, instead of as the documented "not known" case. I want a supported way to convert a raw integer code in which every unrecognised code becomes Unknown. I also want the numeric codes of the existing modes to be fixed and documented, so they are safe to depend on.

The enum declares three members. File and Stream have no explicit values, so they rely on implicit numbering and get 0 and 1. Unknown is pinned to -1, and its comment says it usually means capture is unsupported. That is the whole type. Nothing in it helps a caller who holds a raw integer, which is what a platform bridge or serialized state probably delivers. The only route from such an integer to the enum is a cast, and C# casts never check whether the value is a defined member.

The weakness is concrete. Take the integer 2. Cast to VideoCaptureMode, it equals neither File (0), Stream (1) nor Unknown (-1). A check such as the documented `result.CaptureCapabilities.CaptureMode == VideoCaptureMode.File` is false, but so is a check for Unknown. A caller that falls back on Unknown to mean "capture not available" never reaches that fallback. The value -1 casts correctly to Unknown, and 0 and 1 cast correctly to File and Stream, so the problem only shows up for codes outside the defined set. Those are exactly the codes a newer native layer might start sending.

I plan to add a small static helper class next to the enum with one method, FromValue(int). It maps 0 to File, 1 to Stream and everything else to Unknown. Under this scheme, 2 gives Unknown, -1 still gives Unknown, 1 still gives Stream, and something like -5 gives Unknown instead of an undefined enum value. I am using a switch whose case labels are the casts of the enum members themselves, so the mapping cannot drift from the declared values. I am not using Enum.IsDefined followed by a cast. That would need a new using directive. It would also express the rule "unrecognised becomes Unknown" less directly, because IsDefined(-1) is true anyway and the default branch would still have to be written. I am also not adding a member to the enum for "invalid". Unknown already means "not known" and the comments say so. A new member would change what existing switch statements over the enum have to handle.

I keep the helper as a plain static method rather than an extension, because its input is an int, not the enum. Extending int with a capture-mode method would pollute every integer in scope. The class name is new and clashes with nothing in this namespace as far as I can tell. The enum name and members stay exactly as they are.

Since the helper's case labels depend on the numeric values, I am making those values explicit: File = 0 and Stream = 1. This does not change any value. It matches what implicit numbering already produced, so stored or transmitted codes mean the same thing as before. It does guard against someone later inserting a member above File and silently renumbering everything. The type summary should say that the values are fixed and that raw codes should go through the helper rather than a cast. The Unknown comment also needs a sentence saying it is now the result for unrecognised codes, otherwise that comment describes only half of the value's meaning.

Edge cases: int.MinValue and int.MaxValue both fall into the default branch and become Unknown. The method never throws. Existing callers that compare or switch on the enum are unaffected, because no member or value changes. Code that still casts behaves as it did. Only callers that opt into the helper get the normalisation.

A test should pin the three defined codes: 0 gives File, 1 gives Stream, -1 gives Unknown. It should check a few undefined codes such as 2, -2 and int.MaxValue, all expected to give Unknown. It should also assert that (int)VideoCaptureMode.File is 0 and (int)VideoCaptureMode.Stream is 1, so any accidental renumbering fails loudly.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Constants that define the video capture mode. Video capture mode dictates
     /// where recorded video gets written.
+    /// The numeric values of these constants are fixed. Raw integer codes should be
+    /// converted with <see cref="VideoCaptureModeUtil.FromValue"/> rather than a plain cast,
+    /// so that unrecognized codes become <see cref="VideoCaptureMode.Unknown"/>.
     /// </summary>
     /// <example>
     /// Example use after recording has started with
@@ -48,19 +51,49 @@
         /// <summary>
         /// Resulting video will be written directly to a file.
         /// </summary>
-        File,
+        File = 0,
 
         /// <summary>
         /// Resulting video will be streamed to YouTube (link to YouTube will be returned in
         /// OnVideoCaptureStopped callback).
         /// </summary>
-        Stream,
+        Stream = 1,
 
         /// <summary>
         /// Capture mode is not known. Usually implies the video
         /// capture is not supported (in which case, check OnCaptureCapabilitiesLoaded callback to
-        /// find out).
+        /// find out). This is also the value produced by
+        /// <see cref="VideoCaptureModeUtil.FromValue"/> for codes that match no other constant.
         /// </summary>
         Unknown = -1
     }
+
+    /// <summary>
+    /// Helpers for converting raw integer capture mode codes into <see cref="VideoCaptureMode"/>.
+    /// </summary>
+    public static class VideoCaptureModeUtil
+    {
+        /// <summary>
+        /// Converts a raw integer capture mode code into a <see cref="VideoCaptureMode"/>.
+        /// </summary>
+        /// <remarks>
+        /// A plain cast accepts any integer and can produce a value that matches none of the
+        /// named constants; this method maps every unrecognized code to
+        /// <see cref="VideoCaptureMode.Unknown"/> instead.
+        /// </remarks>
+        /// <param name="value">The raw capture mode code.</param>
+        /// <returns>The matching capture mode, or <c>Unknown</c> if the code is not recognized.</returns>
+        public static VideoCaptureMode FromValue(int value)
+        {
+            switch (value)
+            {
+                case (int)VideoCaptureMode.File:
+                    return VideoCaptureMode.File;
+                case (int)VideoCaptureMode.Stream:
+                    return VideoCaptureMode.Stream;
+                default:
+                    return VideoCaptureMode.Unknown;
+            }
+        }
+    }
 }
